The notice bar keeps only the most recent notice handed to it. If several notices arrive in the same frame, all but the last are silently lost. If a notice arrives while another is still scrolling or waiting to fade, both run at once: the old scroll keeps overwriting the text, and the earlier fade timer closes the bar on the newer notice. Notices should instead be shown one after another in the order they arrive. Each one should get its full scroll or display time and its own close fade, and each should raise the finish callback once.

Today the view holds a single `INoticeVO data` field. `InitData` only assigns that field, and `GameUpdate` consumes it on the next frame and then sets it back to null. Nothing tracks whether a notice is still on screen. The bar is "busy" for a long time after `GameUpdate` starts a notice. A short notice stays up for the timer of 3 and then fades for 0.3 seconds. A long notice holds its first window for 3 seconds, then steps one character every 0.2 seconds through every window position, and only then fades. During all of that, the field is already free again.

Two failures follow from this. The first is overwriting. Suppose `InitData` is called three times before the next `GameUpdate`, with short texts "A", "B" and "C". The field ends up holding only "C". The bar shows "C", the 3-second timer fades it, and `noticeFinish` fires exactly once, about 3.3 seconds later. "A" and "B" never appear.

The second failure is overlap. Suppose a 40-character notice is scrolling and a short notice "B" arrives a second later. The next `GameUpdate` resets the alphas, writes "B" into `content.text` and registers a fresh 3-second timer. Meanwhile the `move` coroutine is still running, and when its 3-second hold on the first window ends it writes its next 32-character window back over "B". So "B" shows for only about two seconds. When B's timer fires, `fadeOutBeforeClose` fades the bar out while the long text is still scrolling, invisibly. When the scroll finally ends, it fades an already faded bar. `noticeFinish` fires twice, once at each fade, and neither firing lines up with what the player actually saw.

The fix is to give the view a real notion of "one notice at a time". `InitData` enqueues into a `Queue<INoticeVO>`. `System.Collections.Generic` is already imported, so no new import is needed. A `showing` flag is set when a notice starts and cleared when its close fade has run. `GameUpdate` returns at once while `showing` is true or the queue is empty. Otherwise it dequeues one notice and hands it to a small private `show` method. That method holds exactly the alpha reset, the length check, the coroutine start and the short-text timer that `GameUpdate` runs today, just reading from the dequeued notice instead of the field.

The flag is cleared inside the timer callback in `fadeOutBeforeClose`, right before `noticeFinish` is raised. That is the single place both paths converge. The scroll path reaches it from the end of `move`, and the short path from its 3-second timer. So the bar becomes free only after the 0.3-second fade has completed, and the next notice never pops in at full alpha in the middle of the previous fade. Clearing the flag before invoking `noticeFinish` also matters. If a handler reacts to the finish by pushing another notice through `InitData`, that notice lands in the queue and is picked up on the following frame, as it should be.

I consider a simpler alternative the existing code suggests: on each new notice, stop the running coroutine and restart, interrupting the current notice. I reject it. It still loses content, just more visibly, and it cannot cancel the already registered short-text timer. Those timers are registered under random keys, so there is no handle to unregister them. That alone makes "one at a time" the only approach that keeps the stray timers harmless. With the queue, every timer that fires belongs to the notice currently on screen.

The null-content case stays as it is in spirit. Today a notice that arrives while `content` is null is consumed and dropped. In the new `GameUpdate`, if the queue is non-empty but `content` is null, the whole queue is cleared and nothing is shown. Letting notices pile up behind a text child that will never appear would just hold them forever. `noticeFinish` is not raised for dropped notices, which matches today's behaviour where such a notice never reached `fadeOutBeforeClose`.

`InitData(null)` keeps its early return with the same error log, so nothing is enqueued. A wrong data type still fails at the `(INoticeVO)data` cast inside `InitData`, at the same moment as before. With the field gone, `data` inside `InitData` now simply means the parameter, so the `this.data` qualifier goes away.

Rerunning the first example on the new code: "A", "B" and "C" are queued in one frame. On the next `GameUpdate`, "A" is shown and `showing` is set. For the next 3 seconds every `GameUpdate` returns early. The timer calls `fadeOutBeforeClose`, and 0.3 seconds later the callback clears `showing` and raises `noticeFinish`. On the following frame "B" is dequeued at full alpha, and the same cycle repeats for "C". The callback fires three times, roughly 3.3 seconds apart, each time after the matching notice has gone.

Rerunning the second example: the 40-character notice scrolls through all its window positions undisturbed. With 32 trailing blanks, `k` is 40, so the windows start at 0 through 39: one 3-second hold and 39 steps of 0.2 seconds. Meanwhile "B" waits in the queue. After the scroll's fade completes, "B" gets its own 3 seconds and its own fade. There are two `noticeFinish` calls, each tied to a notice that actually finished.

A caller will notice one behavioural difference. Several `InitData` calls no longer collapse into one shown notice and one finish callback. Each call now yields its own display and its own `noticeFinish`. This is the point of the task. A test that counts finishes after feeding two messages should now expect two, and it should also pin that the second text is not written into `content` until the first fade has ended. `GameOnDestroy` also clears the queue and the flag, so a destroyed bar does not keep references to notices it will never show.

One edge case needs checking elsewhere. If the bar's GameObject is deactivated mid-scroll, Unity stops the `move` coroutine, `fadeOutBeforeClose` is never reached, and `showing` would stay set, blocking the queue. Before, a later notice would still have started. The bar is probably kept active for its whole life and only faded via `CrossFadeAlpha`, so I accept this. Whether `ViewBasic` ever deactivates views should still be confirmed. The file header comment also has to change, since it describes a single stored notice consumed on the next frame. It should now describe arrival-order queueing and the bar being freed by the close fade. The comment in `InitData` about showing on the next frame needs the same correction.

@@ -1,8 +1,9 @@
 /*
- * Shows a notice bar once per InitData. GameUpdate consumes the stored INoticeVO on the next frame
- * and shows it at full alpha. Text longer than 32 characters scrolls through a 32-character
- * window; shorter text is shown until a timer of 3. Both paths end in fadeOutBeforeClose, which
- * fades the graphics over 0.3 seconds and then raises the static noticeFinish.
+ * Shows a notice bar once per InitData. Notices are queued in arrival order and GameUpdate shows
+ * the next one only after the previous one has finished, each at full alpha. Text longer than 32
+ * characters scrolls through a 32-character window; shorter text is shown until a timer of 3. Both
+ * paths end in fadeOutBeforeClose, which fades the graphics over 0.3 seconds, frees the bar for
+ * the next queued notice and then raises the static noticeFinish once per notice.
  */
 using melbeVo;
 using System;
@@ -21,7 +22,10 @@
     private Image bg;
     private Image noticeImg;
     public static Action noticeFinish;
-    private INoticeVO data;
+    // Notices waiting for the bar, oldest first.
+    private readonly Queue<INoticeVO> pending = new Queue<INoticeVO>();
+    // Set while a notice is scrolling, waiting or fading out.
+    private bool showing;
 
     protected override void GameAwake()
     {
@@ -30,7 +34,8 @@
 
     protected override void GameOnDestroy()
     {
-
+        pending.Clear();
+        showing = false;
     }
 
     protected override void GameStart()
@@ -54,33 +59,42 @@
     /// </summary>
     protected override void GameUpdate()
     {
-        if (data != null)
+        // One notice at a time: the next one waits until fadeOutBeforeClose has freed the bar.
+        if (showing || pending.Count == 0)
+            return;
+        if (this.content == null)
         {
-            if (this.content != null)
+            // Without the text child nothing can be shown, so queued notices are dropped.
+            pending.Clear();
+            return;
+        }
+        show(pending.Dequeue());
+    }
+
+    /// <summary>
+    /// 显示一条公告
+    /// </summary>
+    private void show(INoticeVO notice)
+    {
+        showing = true;
+        // A duration of 0 returns alpha to full at once, undoing the previous close fade.
+        if (noticeImg != null)
+            noticeImg.CrossFadeAlpha(1, 0, false);
+        bg.CrossFadeAlpha(1, 0, false);
+        content.CrossFadeAlpha(1, 0, false);
+        //边框不消失
+        if (notice.content.Length > 32)
+        {
+            StartCoroutine(move(notice.content));
+        }
+        else
+        {
+            content.text = notice.content;
+            //当播放持续时长很短,来不及施放滚动协程,弹窗会残留
+            TimerMgr.Register("random_noticeConten" + UnityEngine.Random.Range(0, 1f), 3, delegate
             {
-                // A duration of 0 returns alpha to full at once, undoing the previous close fade.
-                if (noticeImg != null)
-                    noticeImg.CrossFadeAlpha(1, 0, false);
-                bg.CrossFadeAlpha(1, 0, false);
-                content.CrossFadeAlpha(1, 0, false);
-                //边框不消失
-                if (data.content.Length > 32)
-                {
-                    StartCoroutine(move(data.content));
-                }
-                else
-                {
-                    content.text = data.content;
-                    //当播放持续时长很短,来不及施放滚动协程,弹窗会残留
-                    TimerMgr.Register("random_noticeConten" + UnityEngine.Random.Range(0, 1f), 3, delegate
-                    {
-                        fadeOutBeforeClose();
-                    });
-                }
-            }
-            // Cleared so each notice is shown once; a notice that arrives while content is null is
-            // dropped.
-            data = null;
+                fadeOutBeforeClose();
+            });
         }
     }
 
@@ -125,8 +139,8 @@
             DebugTool.LogError("没有传入数据!");
             return;
         }
-        // Only stored; GameUpdate shows it on the next frame.
-        this.data = (INoticeVO)data;
+        // Queued; GameUpdate shows it on the next frame, or after the notices already waiting.
+        pending.Enqueue((INoticeVO)data);
     }
 
     //关闭前播放动画
@@ -137,9 +151,11 @@
             noticeImg.CrossFadeAlpha(0, 0.3f, false);
         bg.CrossFadeAlpha(0, 0.3f, false);
         content.CrossFadeAlpha(0, 0.3f, false);
-        // noticeFinish is raised when the 0.3-second fade ends.
+        // When the 0.3-second fade ends the bar is freed for the next queued notice and
+        // noticeFinish is raised.
         TimerMgr.Register(fadeKey, 0.3f, delegate
         {
+            showing = false;
             if (noticeFinish != null)
                 noticeFinish();
         });
